The yearly sales comparisons (employees, agents, provinces, zones, activities and groups) accept any number as the start year. A future year asks the database for a range that ends before it starts, and a short year such as 24 is left for the database to interpret. Either way the caller is never told that the argument is wrong. All six reports should refuse a start year later than the current one, or below 1000, before querying, with an argument error in Spanish that states the value and the reason. Every other start year, including the current one, must keep working as today.

Each of the six yearly comparisons puts its start year straight into the SQL text. The line is the same everywhere: string.Format(sqlQuery, desde, anoActual - 1), with desde landing behind the '01/01/' prefix and the previous year closing the range at 23:59:59 on its last day. Nothing at that point asks whether desde makes sense, so the query goes to ObtenerDataset whatever the number is. The parameter is a plain int, so the type does not help either.

Two kinds of value go wrong without an honest error. The first is a start after the current year. Suppose the running year is 2026 and desde is 2030. The bounds become '01/01/2030' and '12/31/2025 23:59:59', a BETWEEN whose lower end lies above its upper end. That is valid SQL and matches no rows, so a mistyped year looks just like a business with no sales, and any year count taken as anoActual - desde comes out as -4.

The second is a short year. With desde at 24 the lower bound is the text '01/01/24'. Firebird completes one and two digit years with a century of its own choosing, so the query most likely starts in 2024, while anoActual - desde gives 2002 years. The query and the arithmetic then disagree about what the caller meant. A three digit number such as 202 is not expanded in that way, but it is just as surely a typing slip, so I treat everything below 1000 alike. That also takes care of zero and negative numbers.

I want one private check that receives desde and the anoActual already read by the method, called just before the template is filled in. Passing the year in, instead of reading the clock again, means the check and the query bounds rely on the same value even when the call straddles New Year. Writing the two conditions out in six methods would invite them to drift apart, and the messages with them. The methods stay separate otherwise, since their joins differ and this task gives no reason to merge them.

I choose ArgumentOutOfRangeException because the fault lies in one argument and the type carries both its name and the offending value. Correcting the input silently, for instance by adding 2000 to a short year or swapping the bounds, would be guessing at a sales report. Returning an empty list would keep the very ambiguity I want to remove. The messages are in Spanish, like the method summaries, and the future-year one names the current year so that the reader sees the limit.

The current year is the delicate case. With 2026 as both desde and anoActual the range runs from '01/01/2026' to '12/31/2025 23:59:59', so it holds no complete year and the count is 0. That is not a mistake by the caller: it is a fair question whose answer is that no year has closed yet. The comparison is therefore desde > anoActual, strictly, and the current year goes through to the query as it does now.

For ordinary input nothing moves. With desde at 2024 in 2026 both conditions are false and the bounds are still '01/01/2024' and '12/31/2025 23:59:59'. The existing tests call these methods with 2024 and should see no difference. With 2030 the caller now gets the exception before any query is sent, and with 24 it gets the four-digit message. The public signatures are untouched, so the only thing a caller can notice is the refusal of those values.

A test should run all six reports with next year and with 24, and check the parameter name and the actual value in each case. It should also pin the edges: 999 refused, 1000 accepted, the current year accepted. Because the present tests invoke the methods through reflection, the exception will arrive inside a TargetInvocationException, so the assertion has to look at its InnerException.

@@ -51,6 +51,8 @@
                                     GROUP BY ID, NOMBRE, ANO 
                                     ORDER BY ANO DESC,IMPORTE DESC";
 
+            ComprobarAnoInicioComparativa(desde, anoActual);
+
             // {0} becomes the start year, read as '01/01/desde'. {1} becomes the previous year,
             // closed at '12/31/... 23:59:59' so that invoices on its last day are included. Any
             // literal brace added to the SQL would have to be doubled for string.Format to accept
@@ -150,6 +152,8 @@
                                         WHERE FCL.FCL_FECHA BETWEEN CAST('01/01/{0}' AS timestamp) AND CAST('12/31/{1} 23:59:59' AS timestamp)) 
                                     GROUP BY ID, NOMBRE, ANO 
                                     ORDER BY ANO DESC,IMPORTE DESC";
+
+            ComprobarAnoInicioComparativa(desde, anoActual);
 
             // The start year fills both the first placeholder and the '01/01/' prefix. The
             // previous year closes the range at 23:59:59 on its last day.
@@ -243,6 +247,8 @@
                                     GROUP BY ID, NOMBRE, ANO 
                                     ORDER BY ANO DESC,IMPORTE DESC";
 
+            ComprobarAnoInicioComparativa(desde, anoActual);
+
             // This is formatted in place, because the template is needed only once.
             sqlQuery = string.Format(sqlQuery, desde, anoActual - 1);
 
@@ -329,6 +335,8 @@
                                     GROUP BY ID, NOMBRE, ANO 
                                     ORDER BY ANO DESC,IMPORTE DESC";
 
+            ComprobarAnoInicioComparativa(desde, anoActual);
+
             // The placeholders are the start year and the previous year, applied to the '01/01/'
             // and '12/31/ 23:59:59' bounds.
             sqlQuery = string.Format(sqlQuery, desde, anoActual - 1);
@@ -409,6 +417,8 @@
                                     GROUP BY ID, NOMBRE, ANO 
                                     ORDER BY ANO DESC,IMPORTE DESC";
 
+            ComprobarAnoInicioComparativa(desde, anoActual);
+
             // The start year and the previous year fill {0} and {1}.
             sqlQuery = string.Format(sqlQuery, desde, anoActual - 1);
 
@@ -492,6 +502,8 @@
                                     GROUP BY ID, NOMBRE, ANO 
                                     ORDER BY ANO DESC,IMPORTE DESC";
 
+            ComprobarAnoInicioComparativa(desde, anoActual);
+
             // {0} receives desde and {1} receives anoActual - 1.
             sqlQuery = string.Format(sqlQuery, desde, anoActual - 1);
 
@@ -506,5 +518,33 @@
         }
 
         #endregion
+
+        #region Comprobaciones
+
+        /// <summary>
+        /// Comprueba que el ejercicio inicial de una comparativa sea utilizable
+        /// </summary>
+        /// <param name="desde">Inicio del periodo</param>
+        /// <param name="anoActual">Ejercicio en curso</param>
+        private static void ComprobarAnoInicioComparativa(int desde, int anoActual)
+        {
+            // The year is sent as text, and Firebird picks the century of a one or two digit year
+            // itself. The query would then disagree with the year count, anoActual - desde.
+            if (desde < 1000)
+            {
+                throw new ArgumentOutOfRangeException("desde", desde,
+                    "El ejercicio inicial de la comparativa debe indicarse con cuatro cifras.");
+            }
+
+            // A later start gives an inverted range, which matches no rows and looks like a lack
+            // of sales. The current year is allowed: it only means that no year has closed yet.
+            if (desde > anoActual)
+            {
+                throw new ArgumentOutOfRangeException("desde", desde,
+                    string.Format("El ejercicio inicial de la comparativa no puede ser posterior al ejercicio en curso ({0}).", anoActual));
+            }
+        }
+
+        #endregion
     }
 }
